When a player starts an episode from the character info popup and comes back to the home scene, the popup reopens but forgets where the player was. Someone working through a long episode list has to find their place again after every episode. Reopening after an episode should show the list with the episode just played at the same height on screen as when it was tapped, even if the list has grown since. Any other opening should start at the top, not at whatever scroll position the previous character was left at.

The popup already takes care to come back after an episode. PlayEpisode registers an action for the "Home" scene, and that action calls scene.ShowCharInfo with episode.CharId. The home scene holds the popup in its charInfo field and calls charInfo.Open(charId), so the right character appears again. The character id is all that survives the trip, though. Nothing records which episode was played or where it sat in the list.

The scroll position is also never set on opening. The callback that runs one frame after popup.Open works out a height from the episode list and gives it to the scroll content, then stops. On a popup that is reused within the same scene, the content keeps whatever offset the last character was left with. On a popup rebuilt with the scene, it probably starts at its authored position, which I take to be the top. Both cases have the same cause: Open has no opinion about the scroll position.

So I want Open to decide the position every time. The default is the top. The one exception is an opening that follows an episode of the same character, where the played episode should reappear at the height it was tapped.

The simplest thing to remember would be the raw scroll offset or the normalized position. I don't trust either, because the list comes from GetOpenedEpisodes, and finishing an episode may well open another one. A normalized value shifts as soon as the content height changes, and a raw offset points at the wrong row if an item appears above. Remembering the episode and its height inside the view avoids both problems, because the position is worked out again from wherever the item now lies.

Take a view 1000 units high with its pivot at the top, and a list anchored at y -600 with height 1200. The present formula gives a content height of 1800. The player scrolls by 700 and taps an item that lies 1100 below the content top, so it sits at -400 in the view. Today the rebuilt popup, starting at the top, puts that item at -1100, below the visible area. With the new code the saved -400 minus the current -1100 gives 700, the limit is 1800 minus 1000, or 800, and the content moves by 700. The item is back at -400.

Now suppose a new row 100 high appears above it. The item lies at -1200 from the top, the content is 1900 high and the limit becomes 900. The difference is 800, which fits, and the item again lands at -400. A restored raw offset of 700 would have left it at -500, one row too low.

The clamp matters at both ends. If the list is shorter than the view, the limit is held at zero by Mathf.Max and the content stays at the top. If the saved height would need a downward shift, the lower bound of zero prevents a gap above the content. Near the bottom, the item may sit a little lower than before, which is better than scrolling past the end.

The remembered point has to outlive the popup, since the action runs when the home scene starts and the popup is probably a new instance by then. A static field on the class does that without asking the scene to pass anything extra, so Open(int charId) and ShowCharInfo keep their shapes. I measure the height at the moment of the tap, while the old item still exists, and keep it in a local. The registered action then captures plain values and not the popup that is about to go away.

I set the static field inside the action, immediately before ShowCharInfo, and only when the scene really is a cSceneHome. Setting it at tap time would let the point linger if the return never reached the popup. Open takes it and clears it before looking up the character, so a failed lookup can't leave it behind for a later visit. If the id doesn't match the character being opened, it is discarded and the popup starts at the top.

To find the row again I compare ScriptPath rather than the episode object. The master data may be reloaded between scenes, which would make a reference comparison fail quietly, while the script path is the very thing PlayEpisode uses to start the episode. If two episodes of one character ever shared a script, the later row would win; that seems unlikely, but it is the assumption here. If no row matches, resumeItem stays null and the list starts at the top.

Timing is the other constraint. The existing comment says the layout is wrong unless it waits for the next frame, so item positions are not reliable inside Open either. The positioning therefore belongs in the same delayed callback, after the height has been applied. It first stops any leftover movement, then goes to the top, and only then measures the item, so that the difference is the distance from the top.

For measuring I use the content's parent and InverseTransformPoint. That yields the same local units in which the content's anchoredPosition moves, and it cancels the popup's own scale. One thing still has to be checked in the scene: if the opening animation leaves the popup at exactly zero scale on that next frame, the measurement would be meaningless. The profile prefab arrives later still, but it is placed at the top of the scroll content and probably doesn't push the list down, so it shouldn't disturb the restored position.

One visible difference goes beyond returning from an episode. Reopening the popup, even for the same character, now always starts at the top, where a reused popup used to keep its old offset. That is intended, because an offset inherited from another character's list has no meaning. The height calculation itself is untouched.

Tests should pin down the two worked cases, 700 and 800, as well as a list shorter than the view staying at the top. They should also cover an opening for a different character after an episode, an episode that is missing from the list, and a second plain opening after a restored one, each of which must start at the top. The last case shows that the remembered point is used only once.

@@ -1,9 +1,11 @@
 /*
  * Shows a character info popup. Open tints the popup in the character's colors, requests the
  * profile prefab from an asset bundle, wires the follow button and the opened-episode list, then
- * opens the popup and sizes the scroll content on the next frame. The loaded prefab arrives later
- * through Notify and is placed at the top of the scroll content. Closing the popup destroys the
- * profile and releases the bundle.
+ * opens the popup and, on the next frame, sizes the scroll content and sets its scroll position.
+ * The list starts at the top, except when the popup reopens after an episode: then the played
+ * episode is shown at the height where it was tapped. The loaded prefab arrives later through
+ * Notify and is placed at the top of the scroll content. Closing the popup destroys the profile
+ * and releases the bundle.
  */
 using Library.Common;
 using Library.DesignPattern;
@@ -22,11 +24,42 @@
 	cLargePopup popup;
 	GameObject profile;
 
+	/// <summary>
+	/// エピソード再生から戻ったときの復帰位置
+	/// </summary>
+	class ResumePoint
+	{
+		public readonly cEpisodeMasterSetting.EpisodeMaster episode;
+		// Height of the tapped item inside the scroll view.
+		public readonly float viewOffset;
+
+		public ResumePoint(cEpisodeMasterSetting.EpisodeMaster episode, float viewOffset)
+		{
+			this.episode = episode;
+			this.viewOffset = viewOffset;
+		}
+
+		/// <summary>
+		/// 再生したエピソードかどうか
+		/// </summary>
+		public bool IsPlayed(cEpisodeMasterSetting.EpisodeMaster other)
+		{
+			// The master data may be reloaded between scenes, so references are not compared.
+			return episode.ScriptPath == other.ScriptPath;
+		}
+	}
+
+	// シーンをまたいで持ち越すので static
+	static ResumePoint resumePoint;
+
 	public void Open(int charId)
 	{
 		InitOne();
 		// Drops the previous character's profile before the new one loads.
 		ClearProfile();
+
+		// Taken before any early return so that it never survives into a later Open.
+		var resume = TakeResumePoint(charId);
 
 		// キャラを取得
 		var charData = cSystem.VIPGameMgr.GetCharacterData(charId);
@@ -66,18 +99,24 @@
 
 		// エピソード
 		var episodes = cSystem.VIPGameMgr.GetOpenedEpisodes(charId);
+		// 直前に再生したエピソードの項目
+		GameObject resumeItem = null;
 		// Each episode item gets its title and a play button; the old listener is removed for the
 		// same reason as the follow button.
 		Utils.SetContentItems(episodes, episodeList, (n, go, _) =>
 		{
 			var text = go.GetComponentInChildren<Text>(true);
 			text.text = n.Title;
+			if (resume != null && resume.IsPlayed(n))
+			{
+				resumeItem = go;
+			}
 			var button = go.GetComponentInChildren<Button>(true);
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() =>
 				{
 					CommonResource.PlayClick();
-					PlayEpisode(n);
+					PlayEpisode(n, go);
 				});
 		}, 0, 0);
 
@@ -94,7 +133,68 @@
 
 			// エピソードまでとしてセット
 			(scrollRect.content.transform as RectTransform).SetSizeDeltaY(height);
+
+			// 高さが決まってからスクロール位置を合わせる
+			ApplyScrollPosition(height, resume, resumeItem);
 		}));
+	}
+
+	/// <summary>
+	/// 復帰位置を取り出す。一度取り出すと消える
+	/// </summary>
+	/// <param name="charId"></param>
+	/// <returns>対象キャラの復帰位置。なければ null</returns>
+	static ResumePoint TakeResumePoint(int charId)
+	{
+		var point = resumePoint;
+		resumePoint = null;
+
+		if (point == null || point.episode.CharId != charId)
+		{
+			return null;
+		}
+		return point;
+	}
+
+	/// <summary>
+	/// スクロール位置を決める
+	/// </summary>
+	/// <param name="contentHeight"></param>
+	/// <param name="resume"></param>
+	/// <param name="resumeItem"></param>
+	void ApplyScrollPosition(float contentHeight, ResumePoint resume, GameObject resumeItem)
+	{
+		// 前回の慣性を残さず、まず先頭へ
+		scrollRect.StopMovement();
+		scrollRect.verticalNormalizedPosition = 1f;
+
+		if (resume == null || resumeItem == null)
+		{
+			return;
+		}
+
+		var content = scrollRect.content;
+		var view = content.parent as RectTransform;
+
+		// 先頭からスクロールできる最大量
+		var scrollMax = Mathf.Max(0f, contentHeight - view.rect.height);
+
+		// The content is at the top here, so the difference is the distance to scroll from there.
+		var scroll = Mathf.Clamp(resume.viewOffset - GetViewOffset(resumeItem), 0f, scrollMax);
+
+		var position = content.anchoredPosition;
+		position.y += scroll;
+		content.anchoredPosition = position;
+	}
+
+	/// <summary>
+	/// 表示領域から見た項目の高さ
+	/// </summary>
+	/// <param name="item"></param>
+	/// <returns></returns>
+	float GetViewOffset(GameObject item)
+	{
+		return scrollRect.content.parent.InverseTransformPoint(item.transform.position).y;
 	}
 
 	void InitOne()
@@ -130,8 +230,12 @@
 	/// エピソードを再生
 	/// </summary>
 	/// <param name="episode"></param>
-	void PlayEpisode(cEpisodeMasterSetting.EpisodeMaster episode)
-	{
+	/// <param name="item">タップされた一覧の項目</param>
+	void PlayEpisode(cEpisodeMasterSetting.EpisodeMaster episode, GameObject item)
+	{
+		// Measured now, because the item may be gone by the time the action runs.
+		var viewOffset = GetViewOffset(item);
+
 		// ADV再生後ホームシーンに戻るようにアクションを登録
 		cSystem.VIPSystemMgr.RegisterActionOnStartScene("Home", () =>
 			{
@@ -139,6 +243,8 @@
 				var scene = cSystem.SceneCtrl.Scene as cSceneHome;
 				if (scene != null)
 				{
+					// 再生したエピソードの位置から再開する
+					resumePoint = new ResumePoint(episode, viewOffset);
 					scene.ShowCharInfo(episode.CharId);
 				}
 			});
